The single-column index drifts away from its list when rows are edited or inserted. A row whose indexed column goes from null to a value is never found through the index. A row whose value is set to null is still handed on as if it had a key. Inserting a row anywhere but at the end leaves every later row under its old position. After any such edit or insert, lookups should give what a fresh build would give. Where the index cannot follow a change in place, it should be rebuilt on next use, not kept stale.

The index maps each non-null column value to the row positions that hold it, and it tries to survive single edits and additions without a full rebuild. That bargain only works if the in-place update always lands on the same tree a rebuild would produce. I find three ordinary cases where it does not, and in all of them the mechanism that would normally save us, invalidation through SetDirty, is switched off because an event sequence is open.

The first case is an edit that starts from null. OnItemChanged searches for the old value and acts only if the row sits in that group. Null rows are deliberately not indexed, so a row that held null is in no group, the condition fails, and the new value is never added. Row 5 going from null to "B" leaves the tree exactly as it was, and a lookup for "B" misses row 5. Under the new lines a null old value means the row goes straight into the "B" group.

The second case is the reverse edit. Row 5 going from "A" to null passes the check, is removed from "A", and then Add is called with null. The comment in OnItemAdded says Add rejects null keys, so this probably throws in the middle of the sequence. If it does, AfterItemChanged may never arrive, m_InItemChanged stays true, and later invalidations are ignored. The new lines remove row 5 from "A" and stop there, because the adding helper skips null.

The third case is an insertion that is not at the end. OnItemAdded adds the new row under its own position and touches nothing else. Take a list with "A", "B", "C" at positions 0, 1, 2 and insert "X" at 1. The tree then has "A" at 0, "B" at 1, "C" at 2 and "X" at 1. Position 1 is claimed twice, and "C" points to the row that now holds "B".

For that example the new lines walk from the last row down to the one after the insertion. With four rows, the first step reads "C" at 3, finds it filed under 2 and moves it to 3. The next step reads "B" at 2 and moves it from 1 to 2. Then "X" is added at 1. The result is "A" 0, "X" 1, "B" 2, "C" 3, the same as a rebuild. When the new row is the last one, the walk has no steps.

The direction of the walk matters when neighbours share a value. If three rows with "A" follow the insertion, going upwards would move the first onto a position the second still occupies, and the group would lose entries. Going downwards, the target position has always just been vacated. The shift also has to happen when the inserted row itself is null, since the rows behind it have moved all the same, so it comes before the null check.

This relies on the list already containing the new row when CommitItemAdded is raised. The present code reads DataSource at e.RowIndex at that moment to get the new value, so that is probably the contract, but it is worth confirming against the lists that raise these events.

I considered simply letting every mid-list insertion invalidate the tree. It is simpler, but SetDirty needs an IndexInvalidationArgs that the handlers do not have, so the outcome would depend on somebody calling SetDirty during the sequence. I also considered keeping a second map from position to key. That would avoid reading the following rows, but it would double the bookkeeping and need clearing in step with the tree. Reading the column from the list needs no extra state.

The price of shifting is that an insertion near the front reads the column for every row behind it and moves each indexed one. Many front insertions into a large, built index will therefore be slow. I accept that, because the present speed is bought with wrong positions. For a tree that has not been built yet, the walk ends at the first non-null row it does not find, so that case stays cheap.

There remain situations where the tree does not match what the handler expects, for example when the row is not filed under its old value. Today that row is left alone and any invalidation arriving in the sequence is dropped. I want SetDirty to hold such an invalidation instead, and the handlers to record when they could not patch. When the last open sequence ends, a recorded failure together with a held invalidation goes through SetDirty again, and the tree is rebuilt on next use. If the patch worked, the held invalidation is discarded, which keeps the benefit of updating in place. If no invalidation arrived at all, there is nothing to pass on.

One refinement avoids needless rebuilds. If the tree happens to be built between the before and commit events, the row may already sit under its new value. OnItemChanged therefore reports failure only when the row is under neither the old nor the new key. I store the held arguments beside a separate flag instead of testing them for null, so that a null argument from a caller is still treated as a real invalidation.

Rows deleted from their DataTable need care in the shift as well. CreateIndex already treats RowNotInTableException as a missing value, and the walk reads the same kind of rows, so I move that reading into a shared helper. The inserted row itself keeps its direct read, so an exception there still surfaces as it does now. The adding helper also checks that the row is not already in the group, which keeps a stale or unbuilt tree from receiving the same position twice.

The protected fields and the virtual handlers keep their names and signatures, so derived indexes should still compile. The new failure flag is protected too, because a derived handler that replaces the patching should be able to ask for a rebuild in the same way.

Tests should compare the patched index with a freshly built one after each operation: null to value, value to null, insertion at the front, in the middle and at the end, insertion of a null row, and insertion before a run of equal values. One more should raise an edit whose old value does not match the tree, call SetDirty inside the sequence, and check that the next lookup is right. A last one should check that a successful edit does not trigger CreateIndex again.

@@ -3,7 +3,8 @@
  * to the row positions that hold it. The tree is filled lazily by a CreateIndex handler, which the
  * base class raises on first use after the index is marked dirty. Extended change events for row
  * edits and additions update the tree in place. Flags held during those event sequences stop
- * SetDirty from discarding the tree.
+ * SetDirty from discarding the tree. If a handler cannot bring the tree in line with the list, the
+ * invalidation held back meanwhile is passed on when the sequence ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Set during a change or add event sequence, so SetDirty keeps the tree while the handlers
-		/// patch it.
+		/// patch it. An invalidation arriving meanwhile is held back, see CompleteEventSequence.
 		/// </summary>
 		protected bool m_InItemChanged;
 		protected bool m_InItemAdded;
@@ -31,6 +32,17 @@
 		/// </summary>
 		protected object m_OldValue;
 		protected object m_NewValue;
+		/// <summary>
+		/// Set by a handler that could not patch the tree, so that it is rebuilt after the
+		/// sequence.
+		/// </summary>
+		protected bool m_PatchFailed;
+		/// <summary>
+		/// Last invalidation held back by SetDirty during an event sequence. The arguments are
+		/// only meaningful while the flag is set.
+		/// </summary>
+		private bool m_InvalidationHeld;
+		private IndexInvalidationArgs m_HeldInvalidation;
 
 		/// <summary>
 		/// Konstruktor
@@ -102,8 +114,10 @@
 				}
 			}
 			if (e.ExtendedListChangedType==ExtendedListChangedType.AfterItemChanged&&!this.m_InItemAdded) {
-				if (e.PropertyDescriptor!=null&&e.PropertyDescriptor.Name==ColumnName)
+				if (e.PropertyDescriptor!=null&&e.PropertyDescriptor.Name==ColumnName) {
 					this.m_InItemChanged=false;
+					this.CompleteEventSequence();
+				}
 			}
 			// A new row is added to the tree at CommitItemAdded, between the Before and After add
 			// events.
@@ -111,8 +125,10 @@
 				this.m_InItemAdded=true;
 			if (e.ExtendedListChangedType==ExtendedListChangedType.CommitItemAdded)
 				this.OnItemAdded(sender, e);
-			if (e.ExtendedListChangedType==ExtendedListChangedType.AfterItemAdded)
+			if (e.ExtendedListChangedType==ExtendedListChangedType.AfterItemAdded) {
 				this.m_InItemAdded=false;
+				this.CompleteEventSequence();
+			}
 		}
 
 		protected virtual void OnBeforeItemChanged(object sender, ExtendedListChangedEventArgs e) {
@@ -122,13 +138,19 @@
 		}
 
 		protected virtual void OnItemChanged(object sender, ExtendedListChangedEventArgs e) {
-			var cmp=new BSTGroupingElement(this.ToInternalValue(this.m_OldValue));
-			Node<BSTBasedIndexBase.BSTGroupingElement> n=this.m_bst.Search(cmp);
 			// Example: row 5 changing from "A" to "B" is removed from the "A" group and added
-			// under "B"; a row not found under the old key is left alone.
-			if (n!=null && n.Value!=null && n.Value.Values.Contains(e.RowIndex)) {
+			// under "B"; changing from "A" to null only removes it.
+			if (this.IsRowIndexed(this.m_OldValue, e.RowIndex)) {
 				this.Remove(this.m_OldValue, e.RowIndex);
-				this.Add(this.m_NewValue, e.RowIndex);
+				this.AddRow(this.m_NewValue, e.RowIndex);
+			}
+			else if (this.m_OldValue==null) {
+				// A row that held null was in no group, so there is nothing to remove.
+				this.AddRow(this.m_NewValue, e.RowIndex);
+			}
+			else if (!this.IsRowIndexed(this.m_NewValue, e.RowIndex)) {
+				// The row is under neither key, so the tree does not match the list.
+				this.m_PatchFailed=true;
 			}
 		}
 
@@ -138,16 +160,94 @@
 			PropertyDescriptor pdc=((ITypedList)this.DataSource).GetItemProperties(null)[ColumnName];
 			if (pdc==null)
 				return;
+			// The rows behind the new one have moved, even if the new row itself holds null.
+			if (!this.ShiftRowsBehind(pdc, e.RowIndex))
+				this.m_PatchFailed=true;
 			// Rows with a null column value are not indexed, because Add rejects null keys.
 			var value=pdc.GetValue(this.DataSource[e.RowIndex]);
-			if (value!=null)
-				this.Add(value, e.RowIndex);
+			this.AddRow(value, e.RowIndex);
 		}
 
 		protected virtual void OnBeforeItemDeleted(object sender, ExtendedListChangedEventArgs e) {
 		}
 
 		protected virtual void OnItemDeleted(object sender, ExtendedListChangedEventArgs e) {
+		}
+
+		#endregion
+
+		#region In-place tree maintenance
+
+		private bool InEventSequence {
+			get { return this.m_InItemChanged||this.m_InItemAdded||this.m_InItemDeleted; }
+		}
+
+		/// <summary>
+		/// Called when a change or add sequence ends. Passes a held back invalidation on if the
+		/// tree could not be patched, and drops it otherwise.
+		/// </summary>
+		private void CompleteEventSequence() {
+			// An enclosing sequence decides when it ends itself.
+			if (this.InEventSequence)
+				return;
+			bool rebuild=this.m_PatchFailed&&this.m_InvalidationHeld;
+			IndexInvalidationArgs ia=this.m_HeldInvalidation;
+			this.m_PatchFailed=false;
+			this.m_InvalidationHeld=false;
+			this.m_HeldInvalidation=default(IndexInvalidationArgs);
+			if (rebuild)
+				this.SetDirty(ia);
+		}
+
+		/// <summary>
+		/// True if the tree holds the row under the given value. Null is never indexed.
+		/// </summary>
+		private bool IsRowIndexed(object value, int row) {
+			if (value==null)
+				return false;
+			var cmp=new BSTGroupingElement(this.ToInternalValue(value));
+			Node<BSTBasedIndexBase.BSTGroupingElement> n=this.m_bst.Search(cmp);
+			return n!=null && n.Value!=null && n.Value.Values.Contains(row);
+		}
+
+		/// <summary>
+		/// Adds the row under the value, unless the value is null or the row is already there.
+		/// </summary>
+		private void AddRow(object value, int row) {
+			if (value!=null&&!this.IsRowIndexed(value, row))
+				this.Add(value, row);
+		}
+
+		/// <summary>
+		/// Moves all rows behind a newly inserted one up by one position.
+		/// </summary>
+		/// <returns>false if a row was not found at its former position</returns>
+		private bool ShiftRowsBehind(PropertyDescriptor pdc, int insertedRow) {
+			// From the end downwards, so that rows with equal values never collide.
+			for (int n=this.DataSource.Count-1; n>insertedRow; n--) {
+				object value=this.GetIndexableValue(pdc, n);
+				if (value==null)
+					continue;
+				if (!this.IsRowIndexed(value, n-1))
+					return false;
+				this.Remove(value, n-1);
+				this.AddRow(value, n);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the column value of a row. Rows deleted from their DataTable throw
+		/// RowNotInTableException and are treated like null values.
+		/// </summary>
+		private object GetIndexableValue(PropertyDescriptor pdc, int row) {
+			try {
+				return pdc.GetValue(this.DataSource[row]);
+			}
+			catch (System.Data.RowNotInTableException) {
+				//deleted
+				return null;
+			}
 		}
 
 		#endregion
@@ -158,8 +258,13 @@
 			if (!this.Enabled)
 				return;
 			// Base SetDirty makes the next use clear the tree and raise CreateIndex again.
-			if (this.DataSource==null || (!this.m_InItemChanged&&!this.m_InItemAdded&&!this.m_InItemDeleted)) {
+			if (this.DataSource==null || !this.InEventSequence) {
 				base.SetDirty(ia);
+			}
+			else {
+				// Only needed if the handlers fail to patch the tree.
+				this.m_InvalidationHeld=true;
+				this.m_HeldInvalidation=ia;
 			}
 		}
 
@@ -170,15 +275,7 @@
 			int[] idx=WirbelComparer.GetRandomIteration(this.DataSource.Count);
 			for (int i=0; i<this.DataSource.Count; i++) {
 				int n=idx[i];
-				object value=null;
-				try {
-					// Rows deleted from their DataTable throw RowNotInTableException and are
-					// skipped like null values.
-					value=pdc.GetValue(this.DataSource[n]);
-				}
-				catch (System.Data.RowNotInTableException) {
-					//deleted
-				}
+				object value=this.GetIndexableValue(pdc, n);
 				if (value!=null) {
 					this.Add(value, n);
 				}
